While hover selection is enabled, every mouse move that reaches the end of the move handler stops and restarts the hover timer. A steady sweep of the pointer therefore tears down and rebuilds a countdown for each event, on the UI thread, only to throw it away at the next one. Make mouse moves cheap while a countdown is already running. The hit test must still come one full TriggerInterval after the last move, and TriggerInterval must always read back the value that was set. A timer event already queued when the pointer moves should wait out the rest too.

The expensive spot is the tail of M_Viewport_MouseMoved. Once the early returns are passed, it sets Active to false, restores any saved Selectable flags, and then calls m_HoverTimer.Stop() and m_HoverTimer.Start(). The first two steps cost next to nothing when no hover is active. The last two run in full for every event, and mouse events arrive in dense bursts.

Stop and Start look light but are not free. On a running System.Timers.Timer, Stop disposes the underlying threading timer and Start allocates and queues a fresh one. During a sweep nearly all of those countdowns are cancelled a few milliseconds later by the next move. Only the one started by the final move matters, so the work is proportional to the event rate and almost all of it is waste.

What the feature needs from a move is a single fact: when it happened. The handler can record that time and leave a running countdown alone. When the countdown ends, M_HoverTimer_Elapsed compares the time since the last move with the trigger interval. If the pointer has not rested long enough, it waits again for the difference. If it has, it goes on to the hit test as it does today. The timer is then armed about once per interval and not once per event.

Two moves show that the moment of the hit test holds. Take the default of 200 ms, with moves at 0 and 150. Today the second move restarts the timer and it fires at 350. With the new lines the move at 150 only stores its time, the timer ends at 200, 50 ms have passed since the last move, 150 remain, and the next tick comes at 350.

A longer sweep shows the gain. Suppose moves come every 7 ms from 0 to 994, which is 143 events. The present lines do 143 Stop and Start pairs and fire at 1194. The new lines start once at 0, then extend at 200, 396, 592, 788, 984 and 1180, and test at 1194. That is seven starts in place of 143, on an ideal clock.

The simpler variant is to start the full interval again whenever a tick finds a recent move. I reject it because it stretches the wait: in the first example the test would come at 400 rather than 350, and in bad cases the delay nearly doubles. Discarding moves that arrive too close together is no better, because the last move of a sweep could be the one discarded, and the test would then come too early.

Waiting for a remainder means writing a shorter value into m_HoverTimer.Interval, and that collides with TriggerInterval, whose getter reads that property directly. The step class passes its own getter and setter straight through to TriggerInterval, so a caller reading it in the middle of a countdown would get 150 instead of 200. I therefore keep the configured value in a nullable field, filled only while the timer holds a remainder. The getter prefers that field and otherwise reads the timer.

Making the field nullable has a second benefit. Before Initialise it is null, so reading TriggerInterval still reaches the missing timer and throws as it does now. Shutdown has to clear it next to the dispose call, or a read afterwards could return an old value where today it throws. The setter assigns the timer first and clears the field only after that succeeds, so a rejected value such as zero leaves the configured interval intact.

Setting TriggerInterval during a countdown also keeps its timing. Assigning Interval on a running timer restarts it from that moment. With the last move at 100 and a change to 500 at 120, the tick comes at 620 today. Under the new lines it also comes at 620, finds 520 ms since the move, and goes ahead. A later move extends the wait from its own time using the new 500.

Enabling needs care as well. It arms the timer before any move exists, so the recorded time must be set there; a default of zero compared with the system tick count could give a negative age, and so a very long wait. It must also start with the full interval, because the timer may still carry a remainder from before hover was switched off. Both starts go through one helper that puts the configured value back first. That helper begins with Stop on the timer, so enabling before Initialise still fails with the same exception.

For the clock I choose the system tick count over Stopwatch. It is cheap to read and about as coarse as the timer itself, so a tick that comes with no later move should find nothing left to wait and should not arm a pointless one-millisecond extension. It wraps, but an unchecked subtraction of two readings stays correct across the wrap. I write System.Environment in full because devDept.Eyeshot is imported and, in some versions, probably has a type called Environment.

The order inside M_HoverTimer_Elapsed matters. The rest check goes after the Enabled check but before the test of m_HandlingTimerEvent. An early tick is not a request for a hit test, so it should extend the countdown even if another test is in progress. Placed after that guard, such a tick would be dropped, and the pointer could come to rest without any further countdown. A tick that is really due still meets the guard exactly as before.

One behaviour does change, for the better. The timer raises its event through SynchronizingObject, so a tick can sit in the UI queue while a mouse move is handled first. Today that stale tick stops the countdown just started and carries on to a test although the pointer has only just moved. With the rest check it sees the recent move and waits out the remainder. I rely on the timer's own Enabled property, not a flag of mine, to decide whether a countdown is running, so a tick that is never delivered cannot leave hover stuck.

Tests should pin the moment of the hit test for the 0 and 150 sequence, allowing for timer tolerance, and check that TriggerInterval reads 200 while the 150 ms remainder runs. Another should disable hover during a remainder, enable it again and expect a full interval. Reading TriggerInterval before Initialise and after Shutdown should still throw. The comments that say each move restarts the timer, and that each Start gives 200 ms, have to be corrected too.

@@ -1,6 +1,7 @@
 /*
- * Gives hover-to-activate selection. While enabled, each mouse move restarts a one-shot timer.
- * When the timer fires, entity Selectable flags are narrowed to the handler's own filter, and the
+ * Gives hover-to-activate selection. While enabled, each mouse move records its time, and a
+ * one-shot timer is extended until the pointer has rested for TriggerInterval.
+ * After that rest, entity Selectable flags are narrowed to the handler's own filter, and the
  * item under the cursor is tested. On a hit the handler becomes active, and the selection manager
  * switches to EntityTypes and SelectionFilterType. Moving RetriggerDistance pixels or more from
  * the activation point deactivates it and restores the parent step's types, filter type and flags.
@@ -30,6 +31,16 @@
         private SelectableState m_SelectableState;
         private System.Timers.Timer m_HoverTimer;
         /// <summary>
+        /// System tick count, in milliseconds, of the last move that counts against the rest time,
+        /// or of the moment hover was enabled.
+        /// </summary>
+        private int m_LastMoveTick;
+        /// <summary>
+        /// The configured interval while the timer's own Interval holds a shorter remainder; null
+        /// whenever the timer's Interval is itself the configured one.
+        /// </summary>
+        private double? m_TriggerInterval;
+        /// <summary>
         /// Set while the posted hit test runs; mouse moves and timer events arriving meanwhile
         /// return early.
         /// </summary>
@@ -121,11 +132,10 @@
                     }
                     else
                     {
-                        m_HoverTimer.Stop();
                         // Enabling arms the timer at once, so a hover can be detected before the
-                        // mouse moves.
-                        m_HoverTimer.Enabled = true;
-                        m_HoverTimer.Start();
+                        // mouse moves. The rest time counts from here.
+                        m_LastMoveTick = System.Environment.TickCount;
+                        StartCountdown();
                     }
                     m_Enabled = value;
                 }
@@ -136,14 +146,21 @@
 
         public double TriggerInterval
         {
-            get => m_HoverTimer.Interval;
-            set => m_HoverTimer.Interval = value;
+            // The timer's Interval may be a remainder, so the configured value takes precedence.
+            get => m_TriggerInterval ?? m_HoverTimer.Interval;
+            set
+            {
+                // Assigned first: if the timer rejects the value, the configured one is kept.
+                m_HoverTimer.Interval = value;
+                m_TriggerInterval = null;
+            }
         }
 
         internal void Initialise()
         {
-            // With AutoReset false, each Start gives one 200 ms countdown. SynchronizingObject
-            // raises Elapsed on the viewport's thread.
+            // With AutoReset false, each Start gives one countdown: 200 ms by default, or less when
+            // only the remainder of a rest is awaited. SynchronizingObject raises Elapsed on the
+            // viewport's thread.
             m_HoverTimer = new System.Timers.Timer
             {
                 AutoReset = false,
@@ -182,6 +199,7 @@
 
             m_HoverTimer?.Stop();
             m_HoverTimer?.Dispose();
+            m_TriggerInterval = null;
             m_HoverTimer = null;
 
             if (m_Parent.Viewport != null)
@@ -194,6 +212,15 @@
         {
             m_HoverTimer?.Stop();
             if (!Enabled) return;
+
+            // Moves made during the countdown did not restart it, so the pointer may not have
+            // rested long enough yet. In that case only the missing time is waited for.
+            double remaining = GetRemainingRest();
+            if (remaining > 0)
+            {
+                ContinueCountdown(remaining);
+                return;
+            }
 
             if (m_HandlingTimerEvent) return;
             if (m_Parent.Viewport == null) return;
@@ -264,16 +291,54 @@
                 if (diff < RetriggerDistance) return;
             }
 
-            // Any other move deactivates and restores the flags. It then restarts the countdown,
+            // Any other move deactivates and restores the flags. It then begins a new rest time,
             // so a pointer resting for the interval triggers a new hit test.
             this.Active = false;
 
             m_SelectableState?.RestoreOriginalState();
             m_SelectableState = null;
 
-            // Stop then Start restarts the full interval instead of letting an earlier countdown
-            // fire.
+            // This runs for every mouse event, so a running countdown is left alone. When it ends,
+            // the Elapsed handler waits for whatever this move still leaves of the interval.
+            m_LastMoveTick = System.Environment.TickCount;
+            if (!m_HoverTimer.Enabled)
+            {
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer still has to rest before a hit test is due; zero or less when
+        /// it is due now.
+        /// </summary>
+        private double GetRemainingRest()
+        {
+            // The unchecked difference stays correct when the tick count wraps around.
+            int sinceMove = unchecked(System.Environment.TickCount - m_LastMoveTick);
+            return TriggerInterval - sinceMove;
+        }
+
+        /// <summary>
+        /// Starts a countdown of the full configured interval.
+        /// </summary>
+        private void StartCountdown()
+        {
             m_HoverTimer.Stop();
+            if (m_TriggerInterval != null)
+            {
+                m_HoverTimer.Interval = m_TriggerInterval.Value;
+                m_TriggerInterval = null;
+            }
+            m_HoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts a countdown of the given remainder and keeps the configured interval aside.
+        /// </summary>
+        private void ContinueCountdown(double remaining)
+        {
+            m_TriggerInterval = TriggerInterval;
+            m_HoverTimer.Interval = remaining;
             m_HoverTimer.Start();
         }
     }
